The customers screen tests check what searching, filtering, adding, editing and deleting do, but rarely what backing out does. Nothing checks that clearing a search or a filter brings the full list back, or that a search and a filter narrow the list together. Nothing checks that a cancelled edit keeps the saved values, or that a filled-in add dialog that is cancelled adds no row. A delete is not checked to remove only its own row, and closing contract details is not checked to return to the contracts list. These tests should pin down all of those.

The customers tests each sign in, host a CustomersView and act on it. The list test runs five searches, one empty search, the overdue toggle and two payment-method indexes, and only asserts on the narrowed list. When it calls Search("") before the filter checks, the comment says this lets each filter start from the full list, but nothing asserts that the full list is back. The same holds after `OverdueFilterBtn` is unchecked and after the method combo is moved. A view that forgot to re-run its filter when a criterion is removed would pass every check as they stand.

The same gap runs through the other tests. The add and edit test checks that a bad add keeps the dialog open, that a good add and a good edit reach the list, and that `AddEditCustomerDialog.Show` gives false on cancel. It never checks that cancelling an edit after typing a new phone leaves the row alone. It also never checks that cancelling a filled-in add dialog adds no row. The delete test checks that cancel keeps the row and that confirm removes it, but it does not check that confirm removes only that row. The contracts test closes the details dialog and the contracts list one after the other, without checking what is left open in between.

I treat all of this as one thing to cover: backing out must leave the screen as it was. That shapes each addition. I snapshot the state before acting, back out, and compare against the snapshot. I do not add new validation rules or new server behaviour.

For the list, I take `all = Names(list)` right after OpenList, before any search or filter. Clearing then means comparing exactly against `all`. I use exact equality rather than a set comparison. Filtering a fixed list should not reorder it, and a reordering after a clear would be a bug worth catching. Right now, after Search("لا أحد بهذا الاسم") followed by Search(""), nothing is asserted. With the change, `Names(list)` must equal `all`, and `EmptyPanel` must be hidden again, since the test has just asserted that it was visible.

For the method combo, I first thought of resetting it to index 0 and assuming that index is "all methods". The combo's comment warns that it is driven by position, and I have no proof of what index 0 holds. So I record `methods.SelectedIndex` before the test moves it, and restore that value. Whatever the initial selection is, it produced the full list the test started from. That is the exact thing restoring it must give back.

Combining criteria belongs in a test of its own. The first test is already long, and its searches deliberately run with no filter. The new test checks that the overdue filter and a search narrow together. With overdue on, "كريم" must leave only Karim. "أحمد بن علي" must leave nothing and show the empty state, because the search finds him and the filter drops him. Clearing only the search must fall back to what the filter alone keeps, which the first test already shows is Karim alone. Unchecking the filter must then restore `all`.

The payment-method half of the new test mirrors this. Index 2 keeps Fatima and drops Ahmad, so "فاطمة الزهراء" must leave just her, and "أحمد بن علي" must leave nothing. Restoring the initial index while Ahmad's name is still typed must leave exactly Ahmad, because the search stays in force. The search for a full name could in principle also match a longer name that contains it. The `Row` helper's Single already treats these names as unique, so I accept that.

For editing, I add a small `Subtitle` helper that reads a row's third text. The settled-row assertion fixes the order as avatar letter, name, then subtitle, so ElementAt(2) is the subtitle. After the successful edit sets the phone to 0770999000, I open the edit dialog again, type 0770111222 and press إلغاء, then wait for the dialog to close. The subtitle must still read "Nadia — 0770999000". I then reopen the dialog and check that its phone box shows 0770999000, not the discarded value. This proves the dialog is filled from the saved customer and not from leftover state. Opening the same titled dialog twice and calling UI.Dialog each time is already done in the delete test, so UI.Dialog probably returns the one that is currently open.

For adding, the existing cancel check goes through `Show(window)` directly, and the view plays no part in it, so it says nothing about the list. I add a second cancel that goes through `AddCustomerBtn`. It fills both required fields, so that validation cannot be what stops the save, then presses إلغاء. Proving that no row appears needs a fixed wait, the same reasoning the contracts test gives for its 300 ms delay. After that wait, the child count must equal the count taken before, and the typed name must be absent. I also assert that the `Show` dialog is closed once its task has completed false. A cancel that returned false but left the window open would otherwise pass.

For deleting, I record the child count after OpenList. After the cancel, the count must be unchanged, not merely still contain the name. After the confirm and the wait for the name to go, the count must be exactly one less. Karim and Ahmad must still be present, since the other tests read those seeded rows. The existing Until only proves the target is gone. A reload that came back with fewer rows would pass it.

For contracts, after closing the C-1002 details, I wait until that dialog is closed and assert that "عقود كريم سعدي" is still open behind it. Going back from details should land on the list, not dismiss both. I then close the list, wait for it to close, and click Karim's row again. The list must reopen with C-1002 and C-1003, and I close it and wait. The window count for the Ahmad check is taken after all of this, so the reopened list does not disturb that comparison.

The file's header comment describes what the tests check, so it gains a sentence saying that backing out is checked as closely as acting. No existing assertion is dropped or loosened. No helper that other code might call changes its signature; `Row`, `Names` and `OpenList` keep their shapes.

Some edge cases need care. Search goes through `Dispatcher.UIThread.RunJobs()`, while the toggle and combo take effect without it, and the original test relies on both. The new test keeps the same local `Search` function, so each assertion runs after the filter pass has flushed. The waits for dialogs to close use `!UI.IsOpen`, as the delete test does, so no check reads the list while a dialog is still tearing down.

@@ -4,7 +4,9 @@
  * clicks, and checks what the rows and the dialogs they open show. Rows are found and read by
  * their texts, so every check depends on the server's seeded customers and on the stats it
  * computes for each one. Tests add, edit and delete customers on that shared server, which is why
- * rows are matched by name rather than by position.
+ * rows are matched by name rather than by position. Backing out is checked as closely as acting:
+ * clearing a search or a filter must bring back the full list, and a cancelled dialog must leave
+ * the rows exactly as they were.
  */
 using AqsatPlus.Desktop.Core.Network;
 using AqsatPlus.Desktop.Data.Models;
@@ -48,10 +50,17 @@
 
     private static List<string?> Names(StackPanel list) => list.Children.Select(r => r.Texts().ElementAt(1)).ToList(); // after the avatar letter
 
+    /// <summary>
+    /// The subtitle sits right after the name, so it is the third text of a row.
+    /// </summary>
+    private static string? Subtitle(StackPanel list, string name) => Row(list, name).Texts().ElementAt(2);
+
     [AvaloniaFact]
     public async Task List_ShowsStats_AndSearchAndFiltersNarrowIt()
     {
         var (_, view, list) = await OpenList();
+        // Taken before any search or filter, so clearing them can be compared against it.
+        var all = Names(list);
         Assert.Contains("كريم سعدي", Names(list));
         Assert.Contains("أحمد بن علي", Names(list));
         // The loading placeholder must be hidden once rows have arrived.
@@ -91,11 +100,19 @@
         Assert.True(view.Find<DzEmptyState>("EmptyPanel").IsVisible);
         // Clearing the search before the filter checks lets each filter start from the full list.
         Search("");
+        // Clearing the search must bring back every row, in the same order, and hide the
+        // empty-state panel again.
+        Assert.Equal(all, Names(list));
+        Assert.False(view.Find<DzEmptyState>("EmptyPanel").IsVisible);
 
         view.Find<ToggleButton>("OverdueFilterBtn").IsChecked = true;
         Assert.Equal(["كريم سعدي"], Names(list));
         view.Find<ToggleButton>("OverdueFilterBtn").IsChecked = false;
+        Assert.Equal(all, Names(list));
         var methods = view.Find<ComboBox>("PaymentMethodFilterCombo");
+        // The selection the view opened with is the one that showed the full list, so restoring
+        // it is the reset, whatever its index.
+        var initial = methods.SelectedIndex;
         // The filter combo is driven by position, so reordering its items changes what these two
         // checks select.
         methods.SelectedIndex = 1;
@@ -103,6 +120,50 @@
         methods.SelectedIndex = 2;
         Assert.Contains("فاطمة الزهراء", Names(list));
         Assert.DoesNotContain("أحمد بن علي", Names(list));
+        methods.SelectedIndex = initial;
+        Assert.Equal(all, Names(list));
+    }
+
+    [AvaloniaFact]
+    public async Task SearchAndFilters_NarrowTogether_AndEachClearsOnItsOwn()
+    {
+        var (_, view, list) = await OpenList();
+        var all = Names(list);
+        var search = view.Find<TextBox>("SearchBox");
+        void Search(string q) { search.Text = q; Dispatcher.UIThread.RunJobs(); }
+        var overdue = view.Find<ToggleButton>("OverdueFilterBtn");
+        var methods = view.Find<ComboBox>("PaymentMethodFilterCombo");
+        var empty = view.Find<DzEmptyState>("EmptyPanel");
+        var initial = methods.SelectedIndex;
+
+        // A search for a customer the overdue filter keeps leaves just that customer.
+        overdue.IsChecked = true;
+        Search("كريم");
+        Assert.Equal(["كريم سعدي"], Names(list));
+        // A customer the search finds but the filter drops gives an empty list and the empty
+        // state, so the two narrow together rather than one replacing the other.
+        Search("أحمد بن علي");
+        Assert.Empty(list.Children);
+        Assert.True(empty.IsVisible);
+        // Clearing only the search falls back to what the filter alone keeps.
+        Search("");
+        Assert.Equal(["كريم سعدي"], Names(list));
+        Assert.False(empty.IsVisible);
+        overdue.IsChecked = false;
+        Assert.Equal(all, Names(list));
+
+        // The same holds for the payment method filter: with the third item chosen, searching for
+        // a customer it keeps finds her, and searching for one it drops finds nothing.
+        methods.SelectedIndex = 2;
+        Search("فاطمة الزهراء");
+        Assert.Equal(["فاطمة الزهراء"], Names(list));
+        Search("أحمد بن علي");
+        Assert.Empty(list.Children);
+        // Restoring the filter while the search is still typed leaves the search in force.
+        methods.SelectedIndex = initial;
+        Assert.Equal(["أحمد بن علي"], Names(list));
+        Search("");
+        Assert.Equal(all, Names(list));
     }
 
     [AvaloniaFact]
@@ -142,12 +203,44 @@
         // The row's subtitle joins the French name and the phone with an em dash.
         await UI.Until(() => Row(list, "نادية قاسمي").Texts().Contains("Nadia — 0770999000"));
 
+        // Cancelling an edit after changing a field must keep the saved values: the row is not
+        // touched, and reopening the dialog shows the saved phone, not the discarded one.
+        Row(list, "نادية قاسمي").Button("تعديل").Press();
+        await UI.Until(() => UI.IsOpen("تعديل العميل"));
+        var discarded = UI.Dialog("تعديل العميل");
+        discarded.Find<TextBox>("phone").Text = "0770111222";
+        discarded.Button("إلغاء").Press();
+        await UI.Until(() => !UI.IsOpen("تعديل العميل"));
+        Assert.Equal("Nadia — 0770999000", Subtitle(list, "نادية قاسمي"));
+        Row(list, "نادية قاسمي").Button("تعديل").Press();
+        await UI.Until(() => UI.IsOpen("تعديل العميل"));
+        var reopened = UI.Dialog("تعديل العميل");
+        Assert.Equal("0770999000", reopened.Find<TextBox>("phone").Text);
+        reopened.Button("إلغاء").Press();
+        await UI.Until(() => !UI.IsOpen("تعديل العميل"));
+
+        // A filled-in add dialog that is cancelled must add nothing, even with both required
+        // fields set; the fixed wait gives a wrongly started reload time to show.
+        var count = list.Children.Count;
+        view.Find<Button>("AddCustomerBtn").Press();
+        await UI.Until(() => UI.IsOpen("إضافة عميل جديد"));
+        var abandoned = UI.Dialog("إضافة عميل جديد");
+        abandoned.Find<TextBox>("name_ar").Text = "عميل لم يحفظ";
+        abandoned.Find<TextBox>("phone").Text = "0770000333";
+        abandoned.Button("إلغاء").Press();
+        await UI.Until(() => !UI.IsOpen("إضافة عميل جديد"));
+        await Task.Delay(300);
+        Assert.Equal(count, list.Children.Count);
+        Assert.DoesNotContain("عميل لم يحفظ", Names(list));
+
         // Show returns a task that completes with whether the dialog saved; pressing cancel must
         // give false.
         var cancelled = AddEditCustomerDialog.Show(window);
         await UI.Until(() => UI.IsOpen("إضافة عميل جديد"));
         UI.Dialog("إضافة عميل جديد").Button("إلغاء").Press();
         Assert.False(await cancelled);
+        // Completing with false is not enough; the cancelled dialog must also be gone.
+        Assert.False(UI.IsOpen("إضافة عميل جديد"));
     }
 
     [AvaloniaFact]
@@ -158,6 +251,7 @@
         // seeded rows the other tests read.
         await ApiClient.Instance.PostAsync<CustomerItemModel>(ApiEndpoints.Customers, new { name_ar = "زبون للحذف", phone = "0555000111" });
         var (_, _, list) = await OpenList();
+        var count = list.Children.Count;
         Row(list, "زبون للحذف").Button("حذف").Press();
         await UI.Until(() => UI.IsOpen("حذف العميل"));
         UI.Dialog("حذف العميل").Button("إلغاء").Press();
@@ -165,11 +259,16 @@
         // before the list is read.
         await UI.Until(() => !UI.IsOpen("حذف العميل"));
         Assert.Contains("زبون للحذف", Names(list));
+        Assert.Equal(count, list.Children.Count);
 
         Row(list, "زبون للحذف").Button("حذف").Press();
         await UI.Until(() => UI.IsOpen("حذف العميل"));
         UI.Dialog("حذف العميل").Button("حذف").Press();
         await UI.Until(() => !Names(list).Contains("زبون للحذف"));
+        // Exactly the one row goes; the seeded customers the other tests read are still there.
+        Assert.Equal(count - 1, list.Children.Count);
+        Assert.Contains("كريم سعدي", Names(list));
+        Assert.Contains("أحمد بن علي", Names(list));
     }
 
     [AvaloniaFact]
@@ -212,7 +311,20 @@
         Assert.Contains("استيراد بريد", auto);
         Assert.Contains("M-2026-0002", auto);
         UI.Dialog("تفاصيل العقد C-1002").Close();
+        // Closing the details returns to the contracts list, which stays open behind them.
+        await UI.Until(() => !UI.IsOpen("تفاصيل العقد C-1002"));
+        Assert.True(UI.IsOpen("عقود كريم سعدي"));
         contracts.Close();
+        await UI.Until(() => !UI.IsOpen("عقود كريم سعدي"));
+        // Backing out of both leaves the row as clickable as before: the same click opens the
+        // list again with both contracts in it.
+        Click("كريم سعدي");
+        await UI.Until(() => UI.IsOpen("عقود كريم سعدي"));
+        var again = UI.Dialog("عقود كريم سعدي").Texts().ToList();
+        Assert.Contains("C-1002", again);
+        Assert.Contains("C-1003", again);
+        UI.Dialog("عقود كريم سعدي").Close();
+        await UI.Until(() => !UI.IsOpen("عقود كريم سعدي"));
 
         // Proving that nothing opens needs a fixed wait rather than polling; the count of opened
         // windows must stay the same.
